The barrel token base states several of its counting rules more than once. Raising and lowering the maximum repeat the same limits, clearing and loading each refill the counter separately, and the name of the saved count is typed out for both reading and writing. The flight scale effect likewise works out half the flight time twice. A correction made in one copy can easily miss the other. We want each rule stated once and the surrounding methods easier to read, with counts, payouts, saved arguments, editor behaviour and the flight effect exactly as they are today.

The class is mostly about two numbers, the current count and the maximum, and its methods are different occasions on which those numbers move. The trouble is that the rules for moving them are written at each occasion. None of the copies disagree today, so this is not a bug fix. The aim is to make the next change to a rule a change in one spot.

The clearest case is the pair of editor actions. OnShiftPlus and OnShiftMinus have the same three statements: clamp the new maximum, clamp Count into the range from 1 to the maximum, and call UpdateTarget. The only difference is the sign of the step. I want one private method, ShiftMaxCount, that takes the step as a signed number, with the two overrides passing 1 and -1. The order of the three statements stays, because the clamp on Count has to see the new maximum and the target refresh should come after both values have settled.

While moving that code I can also simplify the first clamp. Mathf.Clamp with a lower bound of 1 and an upper bound of int.MaxValue never uses its upper bound, since no int exceeds it. What remains is a floor of 1, and Mathf.Max(1, MaxCount + delta) says that directly. The second clamp is different: both of its bounds matter, so it stays as it is.

Take a barrel at 3 of 3 and raise it. The present lines compute a maximum of 4 and clamp 3 into 1 to 4, giving 3 of 4. The new lines compute Mathf.Max(1, 4), which is 4, and then run the same clamp on Count, so the result is again 3 of 4. For the lower edge, take 1 of 1 and lower it. Today Clamp(0, 1, int.MaxValue) gives 1 and Count stays 1. With the floor, Mathf.Max(1, 0) is 1 and Count stays 1 as well. An empty barrel with a maximum of 5 that is lowered goes to 1 of 4 under either version, because the lower bound on Count lifts it from 0.

The next repetition is the refill. Clear ends by setting Count to MaxCount, and LoadArgsImpl does the same after it reads a new maximum. Both mean that the barrel is full again, so I give that a name, RefillCount, and call it from both. In the loading path the maximum must still be assigned first. With a stored value of 5, the maximum becomes 5 and the refill then sets Count to 5, exactly as the two assignments do now.

I considered a broader helper that sets both numbers at once, but Clear has no new maximum to supply and would have to pass the existing one back in. The shift path also does not refill; it preserves the count where it can. Forcing all three through one method would hide that difference, so a small refill method and a separate shift method fit the actual rules better.

LoadArgsImpl also has two early returns in a row, one for null args and one for an empty int map, with a comment between them that describes both. I join them with a short-circuiting or, so the comment sits above the single condition it explains. The null test remains on the left, which means args.ints is still never touched when args is null.

The argument name bugsCount is typed once where the maximum is read and once where GetArgs writes it. Those two have to match, or a saved level would no longer load its own value. A private constant, CountArg, ties them together. Its value is the same text, so stored data keeps its format and existing levels read as before. I keep it private because nothing suggests another class needs it.

OnPop has no internal duplication, but it mixes two concerns: whether a pop counts, and how the collectables dictionary is incremented. The comment at the top has to explain both at once. Moving the dictionary part into AddOneCollectable leaves OnPop as guard, decrement, log and payout. If the key is absent, TryGetValue still sets prev to 0 and the entry becomes 1; if it holds 4, it becomes 5. A count of 0 still returns before anything is logged or paid. The log message stays, since removing it would be a different request.

In GetScaleSeq, the expression balloonTweener.Duration() / 2f appears in both halves of the animation. Naming it halfDuration makes the point of the method plain: up for one half, down for the other. For a 2 second flight, both present expressions give 1 second, and the single value gives 1 second to each step. The scale targets of 1.5 and Vector3.one and the two eases are untouched. The kill callback has only one assignment in it, so it can be a one-line lambda with the same effect, restoring the scale captured at the start.

BugFlight stores that sequence in a local only to join it on the next statement, so I pass it straight to Join. The flight is still appended first and the scale sequence is still built afterwards. These two methods also mix tabs with the spaces used by the other members I am touching. As I am rewriting most of their lines, I bring the rest of the tabbed code lines over to spaces too, rather than leave braces that do not line up.

It would be tempting to go further and drop BugFlight from this base, since BugsJarToken has a private method of the same name that it runs after base.OnPop. I leave it alone. Whether something reaches the base version by name would still have to be checked, and that is a question about removal, not about repetition. The empty protected constructor is another matter: an abstract class without a declared constructor gets a protected parameterless one anyway, so derived tokens construct just as they do now.

Compatibility is straightforward to preserve. BugsJarToken calls GetScaleSeq with a tk2dSprite and a tween, so that method keeps its name, parameters, return type and public static access. The overrides keep their signatures, and the new members are all private, so CoinsBarrelToken and CrystalTreasureToken have nothing to adapt to.

A test should pin the values rather than the structure. Raising from 3 of 3, lowering from 4 of 4, lowering from 1 of 1 and shifting an empty barrel cover the limits. Loading a bugsCount of 5 should give a full barrel, and GetArgs should write 5 back under the same name. Popping with an absent key and with an existing one covers the payout, and a pop at 0 should leave the dictionary alone. For the scale sequence, a check that its total length equals the flight it is given would catch a mistake in the halving.

@@ -29,10 +29,7 @@
 
         private int _count;
 
-        protected AbstractBarrelToken()
-        {
-
-        }
+        private const string CountArg = "bugsCount";
 
         public PuzzleTargetType PuzzleTargetType { get { return PuzzleTargetType.Bugs; } }
 
@@ -84,7 +81,12 @@
         public override void Clear()
         {
             base.Clear();
-            // Clearing refills the counter, for example back to 5/5.
+            RefillCount();
+        }
+
+        // Fills the counter up to the current max, for example back to 5/5.
+        private void RefillCount()
+        {
             Count = MaxCount;
         }
 
@@ -101,36 +103,43 @@
 
         protected override void OnPop()
         {
-            // At 0 a pop neither decrements nor pays out. Otherwise each pop adds one to
-            // Core.Collectables[Key], starting from 0 when the key is absent.
+            // At 0 a pop neither decrements nor pays out.
             if (Count <= 0) return;
             Count--;
-            
+
             Debug.Log("ADD COINS");
-
+            AddOneCollectable();
+        }
+
+        // Adds one to Core.Collectables[Key], starting from 0 when the key is absent.
+        private void AddOneCollectable()
+        {
             int prev;
             Core.Collectables.TryGetValue(Key, out prev);
-
             Core.Collectables[Key] = prev + 1;
         }
 
         public override void OnShiftPlus()
         {
-            // Max 3 becomes 4, and Count is clamped into 1..4, so 3 stays 3 and an empty barrel is
-            // lifted to 1.
-            MaxCount = Mathf.Clamp(MaxCount + 1, 1, int.MaxValue);
+            // 3/3 becomes 3/4.
+            ShiftMaxCount(1);
+        }
+
+        public override void OnShiftMinus()
+        {
+            // 4/4 becomes 3/3, and 1/1 stays 1/1.
+            ShiftMaxCount(-1);
+        }
+
+        // Max never drops below 1. Count is clamped into 1..MaxCount, so it follows a lowered max
+        // down and an empty barrel is lifted to 1.
+        private void ShiftMaxCount(int delta)
+        {
+            MaxCount = Mathf.Max(1, MaxCount + delta);
             Count = Mathf.Clamp(Count, 1, MaxCount);
             UpdateTarget();
         }
 
-        public override void OnShiftMinus()
-        {
-            // Max never drops below 1, and Count is clamped to the new max, so 4/4 becomes 3/3.
-            MaxCount = Mathf.Clamp(MaxCount - 1, 1, int.MaxValue);
-            Count = Mathf.Clamp(Count, 1, MaxCount);
-            UpdateTarget();
-        }
-
 
         private void UpdateTextView()
         {
@@ -147,25 +156,24 @@
 
         protected override void LoadArgsImpl(Assets.Scripts.Json.JsonArgs args)
         {
-            if (args == null) return;
             // Missing args or an empty int map keep the current counts.
-            if (args.ints.IsEmpty()) return;
-
-            MaxCount = args.ints["bugsCount"];
-            Count = MaxCount;
+            if (args == null || args.ints.IsEmpty()) return;
+
+            MaxCount = args.ints[CountArg];
+            RefillCount();
         }
 
         public override Assets.Scripts.Json.JsonArgs GetArgs()
         {
             var args = base.GetArgs();
-            args.ints.Add("bugsCount", MaxCount);
+            args.ints.Add(CountArg, MaxCount);
 
             return args;
         }
 
-		void BugFlight()
-		{
-			var target = new Vector3(0f, 0f, -15f);
+        void BugFlight()
+        {
+            var target = new Vector3(0f, 0f, -15f);
 
             var seq = DOTween.Sequence();
 
@@ -180,33 +188,24 @@
             // completes.
             var flight = FlightTweens.DOBugFlight(bug, target).OnKill(() => Core.Pool.Despawn(bug));
 			
-			seq.Append(flight);
-
-
-            var scale = GetScaleSeq(bug.GetComponent<tk2dSprite>(), flight);
-
-            seq.Join(scale);
-
-
-		}
-		
-		public static DG.Tweening.Sequence GetScaleSeq(tk2dBaseSprite sprite, DG.Tweening.Tween balloonTweener)
-		{
+            seq.Append(flight);
+            seq.Join(GetScaleSeq(bug.GetComponent<tk2dSprite>(), flight));
+        }
+
+        public static DG.Tweening.Sequence GetScaleSeq(tk2dBaseSprite sprite, DG.Tweening.Tween balloonTweener)
+        {
             var initScale = sprite.scale;
-
-			var seq = DOTween.Sequence();
+            var halfDuration = balloonTweener.Duration() / 2f;
+
+            var seq = DOTween.Sequence();
 
             // Each half lasts half the flight: over a 2 s flight the sprite grows to 1.5 in 1 s
             // and shrinks back to 1 in 1 s. OnKill restores the sprite's original scale.
-            seq.Append(sprite.DOScale(new Vector3(1.5f, 1.5f, 1), balloonTweener.Duration()/2f).SetEase(Ease.InFlash));
-			seq.Append(sprite.DOScale(Vector3.one, balloonTweener.Duration() / 2f).SetEase(Ease.OutFlash));
-			
-			seq.OnKill(() =>
-			{
-				sprite.scale = initScale;
-			});
-
-			return seq;
-		}
+            seq.Append(sprite.DOScale(new Vector3(1.5f, 1.5f, 1), halfDuration).SetEase(Ease.InFlash));
+            seq.Append(sprite.DOScale(Vector3.one, halfDuration).SetEase(Ease.OutFlash));
+            seq.OnKill(() => sprite.scale = initScale);
+
+            return seq;
+        }
     }
 }
